When Follow Explorer settles, the previous trace's mark is supposed to stay on the cell the pane now shows. Today it only stays when that cell is the mark's top-left corner. A trace whose root owns a multi-cell extent is painted over the whole block, but a follow onto any other cell inside that block wipes the colour off the very range the user is looking at. The wipe should keep a mark whenever the pane's cell lies anywhere inside the marked block. A single-cell mark should behave exactly as it does now.

The painter marks one thing per answer: the traced cell the root designates, in the bold white on magenta focus face. AddRect chooses what that is. It takes the node's "extent" as four integers when present, and otherwise the "row"/"col" source point as a one-cell rectangle. It passes both shapes to layer.Add in the same corner order, (row, col, row, col) for the point case. So an extent is probably top, left, bottom, right. A trace on a root that owns a range therefore paints the whole block.

The bookkeeping for the follow wipe does not keep that block. After a successful PaintSheet, PaintRoot reads origin.Rects[0] and stores only Item1 and Item2 in the _marks tuple as row and col. The comment there says so plainly: only the top-left is stored, and the wipe compares that point with the selected cell.

WipeForFollow then treats a mark as the cell the pane shows only when m.row == row && m.col == col. Only in that case does it ask SameCell whether the book and sheet also match. Every other cell gets Answer<bool>.Of(false), and the mark is cleared if the trace's paint still owns the sheet. That fits a one-cell mark. For an extent it contradicts the method's own promise that "A mark on the cell the pane now shows stays". The pane can be on a cell the magenta block plainly covers and still lose the colour, because that cell is not the block's corner.

Here is a concrete case. Suppose a trace root on Sheet1 has extent [5, 2, 9, 4], so rows 5–9 and columns 2–4 are painted, and the mark is stored as (5, 2). A follow settles with sheet "Sheet1", row 7, col 3. Today 7 ≠ 5, so same is false. The mark still belongs to Feature with its stamp, so ClearSheet runs and the block disappears under the user's selection. After the change the mark remembers rows 5–9 and columns 2–4. Row 7, column 3 lies inside, SameSheet answers true for the same book and sheet name, and the mark is kept. A follow to row 12, column 3 on the same sheet is outside the block and is wiped, as it is today. A follow to row 5, column 2 is kept in both versions.

The fix is to store the block, not a point, and to test containment, not equality. I am replacing the anonymous tuple with a small private TraceMark class. It holds the worksheet, the paint stamp and the four corners, and has a Covers(row, col) test. A class reads better than a six-field tuple, and it gives one place to normalise the corners. Taking Math.Min/Math.Max of the two rows and the two columns means a block given bottom-up or right-to-left still covers the cells between its corners. For a one-cell mark, Covers reduces exactly to the old row/col equality, so the point case behaves as before.

The block has to come from somewhere. One option is to read it back from origin.Rects[0], but the code only ever uses the first two items of that rect, and I would rather not lean on the rest of its shape. AddRect already holds the exact four numbers it hands to layer.Add, so it returns them through an out tuple. The extent branch reads the four integers into locals in the same left-to-right order as before, so a non-integer element still throws at the same point and still becomes a refusal in PaintRoot's catch. The point branch returns (row, col, row, col). The no-position branch leaves the block at zeros and returns false. PaintRoot still returns null on origin.Rects.Count == 0 before it stores anything, so a zero block never reaches _marks.

With containment in place, the helper that confirms the match no longer compares a cell. It compares only the book, through XBook.SameBookAnswer, and the sheet name, ignoring case. I am renaming the private SameCell to SameSheet so its name says what it answers. Its body stays the same: a null book still counts as a different sheet, and an unanswerable book comparison is still passed on unchanged. The loop variable changes from sameCell to shown for the same reason.

The unanswerable case still keeps the mark rather than risk wiping what the user is looking at. It is still logged only once a session through _saidUnreadMark. The once-a-session log line now includes the mark's block as R1C1-style text and says the mark "holds" the pane's cell instead of "is" it. That log text is the only string that changes. The failure messages in WipeResult.Failures are shown to the user through ExplorerFollow, and they stay word for word.

Several other lines depend on the mark's shape and must move with it. The Books.Hold cleanup lambda reads m.ws and now reads m.Ws. The repaint supersession in PaintRoot, _marks.RemoveAll with XBook.SameSheet, does the same. The stamp check in the wipe reads m.Stamp. _marks.Remove(m) now removes by reference. That works because the loop walks _marks.ToArray(), which holds the same TraceMark instances, and a mark is never added twice. The MaxMarks trimming works on list positions and does not care what the elements are.

Several comments become false and get mended. PaintRoot's "Only the first rect's top-left is stored" goes. The loop's "A mark on another cell is never the one the pane shows" now talks about the block. The summary of WipeForFollow says a mark whose block holds the pane's cell stays. The _saidUnreadMark note and the SameSheet summary describe a sheet comparison. The _marks summary mentions the block alongside the stamp.

Some edge cases do not change. A pane row or column of zero still never matches a point mark, since no stored block starts below 1 on the point path. A mark on another sheet whose block happens to contain the same coordinates still has to pass SameSheet, so a different sheet or book is still wiped. A later paint by another feature, or a newer trace on the sheet, is still detected through FeatureOn and PaintStampOn and forgotten without restoring. An extent whose numbers are not positive was never checked before and is not checked now. Only the order of its corners is made tolerant.

Nothing a caller passes or receives changes. PaintFromTrace keeps both overloads and their return values. WipeForFollow keeps its signature, and WipeResult keeps the same four members with the same meanings. ExplorerFollow still reads Wrote, Failures, MarkRemoved and FocusRemoved. FocusHighlight still gets OriginFace and Record untouched. The only behaviour a user will see is that an extent mark survives a follow onto any cell inside it.

A test should paint a root with extent [5, 2, 9, 4] and then wipe for the same sheet at (7, 3), at (9, 4) and at (5, 2). Each should keep the mark, with MarkRemoved false and Wrote false. A wipe at (10, 4) or (7, 5) should clear it. A reversed extent such as [9, 4, 5, 2] should give the same results. A row/col-only root should keep exactly today's single-cell behaviour. A covered cell on a differently named sheet of the same book should still be wiped.

@@ -35,16 +35,53 @@
 
         /// <summary>Tracked trace marks, keyed by stored worksheet, so the next wipe takes the
         /// prior mark off that sheet itself regardless of which sheet the new trace lands on.
-        /// Stamp aware: a mark another feature painted over since is dropped, not wiped.</summary>
-        private static readonly List<(Excel.Worksheet ws, long stamp, int row, int col)> _marks = new();
-
-        /// <summary>Once per session: whether a marked sheet is the cell the pane shows could
-        /// not be answered — the wipe keeps that mark and says why, once.</summary>
+        /// Stamp aware: a mark another feature painted over since is dropped, not wiped. Each
+        /// keeps the whole block it coloured, so the wipe spares any cell inside it.</summary>
+        private static readonly List<TraceMark> _marks = new();
+
+        /// <summary>One tracked trace mark: the stored worksheet, the stamp of the paint that
+        /// put it there, and the whole block it covers — an extent's four corners, or the
+        /// source cell as a one-cell block — so the wipe can ask whether the cell the pane
+        /// now shows lies anywhere inside it, not only on its top-left corner.</summary>
+        private sealed class TraceMark
+        {
+            internal TraceMark(Excel.Worksheet ws, long stamp, int top, int left, int bottom, int right)
+            {
+                Ws = ws;
+                Stamp = stamp;
+                // The corners are normalised so a block given bottom-up or right-to-left still
+                // covers the cells between them.
+                Top = Math.Min(top, bottom);
+                Bottom = Math.Max(top, bottom);
+                Left = Math.Min(left, right);
+                Right = Math.Max(left, right);
+            }
+
+            internal Excel.Worksheet Ws { get; }
+            internal long Stamp { get; }
+            internal int Top { get; }
+            internal int Left { get; }
+            internal int Bottom { get; }
+            internal int Right { get; }
+
+            /// <summary>Whether the cell at row, col lies inside this mark's block — for a
+            /// one-cell mark, exactly whether it is that cell.</summary>
+            internal bool Covers(int row, int col)
+                => row >= Top && row <= Bottom && col >= Left && col <= Right;
+
+            /// <summary>The block in R1C1 form, for log lines.</summary>
+            internal string Block => Top == Bottom && Left == Right
+                ? $"R{Top}C{Left}"
+                : $"R{Top}C{Left}:R{Bottom}C{Right}";
+        }
+
+        /// <summary>Once per session: whether a marked block's sheet is the one the pane shows
+        /// could not be answered — the wipe keeps that mark and says why, once.</summary>
         private static bool _saidUnreadMark;
 
         /// <summary>The book hold calling this, so a book unloaded while the trace was lit takes
         /// the stored marks with it.</summary>
-        private static readonly bool HeldByBook = Books.Hold("Trace painter", ForgetMarks, () => _marks.RemoveAll(m => HeldRefs.Gone(m.ws)));
+        private static readonly bool HeldByBook = Books.Hold("Trace painter", ForgetMarks, () => _marks.RemoveAll(m => HeldRefs.Gone(m.Ws)));
 
         internal static readonly Dictionary<string, string> ClassMeanings = new()
         {
@@ -157,7 +194,9 @@
                 // means our colours may still be on the sheet.
                 bool hadPriorColor = held == Feature;
                 var origin = OriginFace();
-                AddRect(origin, root);
+                // The block the mark covers is kept alongside the paint so the follow wipe can
+                // spare it whenever the pane's cell lies anywhere inside it.
+                AddRect(origin, root, out var block);
                 // A root with neither an extent nor a positive row and column has nothing to mark;
                 // this is not a failure.
                 if (origin.Rects.Count == 0) return null;
@@ -165,14 +204,15 @@
                 if (Painting.PaintSheet(app, wb, ws, Feature, new List<Painting.Layer> { origin },
                         note, hadPriorColor, record: Record(origin.Rects.Count, AnchorNote)))
                 {
-                    // Only the first rect's top-left is stored; the wipe compares that point with
-                    // the selected cell.
-                    var first = origin.Rects[0];
+                    // The whole marked block is stored — an extent's corners, or the source cell
+                    // as a one-cell block — so the wipe can tell whether the selected cell lies
+                    // anywhere inside it, not only on its top-left corner.
                     // A repaint of the same sheet supersedes its older marks.
-                    _marks.RemoveAll(m => XBook.SameSheet(m.ws, ws));
+                    _marks.RemoveAll(m => XBook.SameSheet(m.Ws, ws));
                     // The stamp of this paint is stored so the wipe can tell if another paint has
                     // replaced ours since.
-                    _marks.Add((ws, Painting.LastPaintStamp, first.Item1, first.Item2));
+                    _marks.Add(new TraceMark(ws, Painting.LastPaintStamp,
+                        block.Top, block.Left, block.Bottom, block.Right));
                     if (_marks.Count > MaxMarks)
                     {
                         // Silent dropping would leave a still-lit workbook the next
@@ -204,7 +244,8 @@
         /// THE SETTLE'S PRE-WALK WIPE: before a follow settle, the previous trace's marks and
         /// the Explorer's row colours are taken off through the same restore paths the unmark
         /// uses, inside a silent history scope so Undo keeps naming the thing the user did.
-        /// A mark on the cell the pane now shows stays. Reports honestly; never throws.
+        /// A mark whose block holds the cell the pane now shows stays — any cell of an extent,
+        /// not only its top-left corner. Reports honestly; never throws.
         /// </summary>
         internal static WipeResult WipeForFollow(Excel.Application app, Excel.Workbook book,
             string sheet, int row, int col)
@@ -228,32 +269,33 @@
                         string which = "?";
                         try
                         {
-                            which = m.ws.Name;
-                            // A mark on another cell is never the one the pane shows; on the same
-                            // cell, the sheet itself must match.
-                            var same = m.row == row && m.col == col
-                                ? SameCell(m.ws, book, sheet)
+                            which = m.Ws.Name;
+                            // A mark whose block does not hold the pane's cell is never the one the
+                            // pane shows; when the block holds it, the sheet itself must match.
+                            var same = m.Covers(row, col)
+                                ? SameSheet(m.Ws, book, sheet)
                                 : Answer<bool>.Of(false);
                             // An unanswerable comparison keeps the mark rather than risk wiping
                             // the cell now shown; it is logged once a session.
-                            if (!same.Is(out bool sameCell))
+                            if (!same.Is(out bool shown))
                             {
                                 if (!_saidUnreadMark)
                                 {
-                                    Log.Info($"Follow Explorer: could not tell whether the mark on '{which}' " + $"is the cell the pane now shows ({same.Why}) - kept (said once a session)");
+                                    Log.Info($"Follow Explorer: could not tell whether the mark on '{which}' ({m.Block}) " + $"holds the cell the pane now shows ({same.Why}) - kept (said once a session)");
                                     _saidUnreadMark = true;
                                 }
                                 continue;
                             }
-                            if (sameCell) continue;
-                            var b = (Excel.Workbook)((Excel._Worksheet)m.ws).Parent;
+                            // The pane's cell lies inside this mark on this very sheet: it stays.
+                            if (shown) continue;
+                            var b = (Excel.Workbook)((Excel._Worksheet)m.Ws).Parent;
                             // If another feature or a later paint now owns the sheet, the mark is
                             // forgotten without restoring anything, so newer colouring is never
                             // undone.
-                            if (Painting.FeatureOn(b, m.ws) != Feature
-                                || Painting.PaintStampOn(b, m.ws) != m.stamp)
+                            if (Painting.FeatureOn(b, m.Ws) != Feature
+                                || Painting.PaintStampOn(b, m.Ws) != m.Stamp)
                             { _marks.Remove(m); continue; }
-                            var cleared = Painting.ClearSheet(app, b, m.ws,
+                            var cleared = Painting.ClearSheet(app, b, m.Ws,
                                 out string clearFail,
                                 out string unmarkFail);
                             // A failed clear keeps the mark tracked, so the next wipe tries it
@@ -297,12 +339,12 @@
         }
 
         /// <summary>Whether a marked sheet is the sheet the pane now shows — an ANSWER,
-        /// never a guess baked into the caller. Workbooks compare through
-        /// XBook.SameBookAnswer; the sheet name compares ignoring case, as Excel sheet
-        /// names do.</summary>
-        private static Answer<bool> SameCell(Excel.Worksheet marked, Excel.Workbook book, string sheet)
-        {
-            // With no book to compare against, the mark is taken as a different cell and becomes
+        /// never a guess baked into the caller. Asked only once the mark's block holds the
+        /// pane's cell. Workbooks compare through XBook.SameBookAnswer; the sheet name
+        /// compares ignoring case, as Excel sheet names do.</summary>
+        private static Answer<bool> SameSheet(Excel.Worksheet marked, Excel.Workbook book, string sheet)
+        {
+            // With no book to compare against, the mark is taken as a different sheet and becomes
             // eligible for wiping.
             if (book == null) return Answer<bool>.Of(false);
             try
@@ -316,14 +358,21 @@
         }
 
         /// <summary>Adds a node's cells to the single origin face's mask — its "extent" when
-        /// present, else its "row"/"col" source point. Returns whether any shape was added.</summary>
-        private static bool AddRect(Painting.Layer layer, JsonElement node)
-        {
+        /// present, else its "row"/"col" source point — and hands back the block it covers,
+        /// corners in the order layer.Add takes them. Returns whether any shape was added; the
+        /// block is all zeros when none was.</summary>
+        private static bool AddRect(Painting.Layer layer, JsonElement node,
+            out (int Top, int Left, int Bottom, int Right) block)
+        {
+            block = (0, 0, 0, 0);
             // The extent is read as four integers passed to layer.Add in array order; a
             // non-integer element throws, and the caller turns that into a refusal.
             if (node.TryGetProperty("extent", out var ext) && ext.ValueKind == JsonValueKind.Array && ext.GetArrayLength() == 4)
             {
-                layer.Add(ext[0].GetInt32(), ext[1].GetInt32(), ext[2].GetInt32(), ext[3].GetInt32());
+                int top = ext[0].GetInt32(), left = ext[1].GetInt32(),
+                    bottom = ext[2].GetInt32(), right = ext[3].GetInt32();
+                layer.Add(top, left, bottom, right);
+                block = (top, left, bottom, right);
                 return true;
             }
             // A node with a SOURCE CELL but no owned range carries that point as
@@ -334,6 +383,8 @@
                 // Zero or negative coordinates mean the node has no cell position.
                 if (row <= 0 || col <= 0) return false; // no cell position — nothing to mark
                 layer.Add(row, col, row, col);
+                // The source cell is a one-cell block.
+                block = (row, col, row, col);
                 return true;
             }
             return false;
